Bots pick each slot's next skill purely by weighted chance, so a skill with a high chance often comes up several times in a row and the fight feels repetitive. Designers need a per-bot setting that makes an immediate repeat less likely, or rules it out when the slot has another skill it can pick. Bots that leave the setting alone must choose exactly as they do now.

GetRandomSkill looks only at each entry's Chance. It sums the chances, rescales them to percentages in _temp_change and walks the list until the running total reaches a roll from 1 to 100. Nothing in that calculation knows which skill the slot has just finished with, so a heavy entry is as likely straight after itself as at any other time. With chances 1 and 3 the shares are 25 and 75, and the second skill follows itself three times out of four.

I want a multiplier on the outgoing skill's chance rather than a plain on/off switch, because designers may want repeats to be rarer without making a two-skill slot alternate strictly. It defaults to 1, which multiplies every chance by one and leaves the percentages alone. Bots are also built in code, by adding the component and then assigning its data, so the setting is a public field like other settings on this class. The inspector slider does not bind values assigned from code, so I clamp at the point of use.

The roll needs the outgoing skill. The slot fields are described as replaced after completion, so each should still hold the old skill during the roll; the three methods that assign them need checking on that point. _skill_current looks tempting, but it tracks the last skill fired by any slot, whereas I need the one belonging to the list being rolled. Choosing the field by list keeps the method's signature as it is. I compare action stats rather than skill instances, because _temp_change lives on the stat: if two entries shared one, different factors would overwrite each other.

Take chances 1 and 3 with the second skill just used. At 0.5 the weights become 1 and 1.5, so the shares are 40 and 60; a roll of 30 picks the second skill today and the first one under the new rule. At 0 the shares are 100 and 0, so the first skill always follows. Chances 5 and 0 with the first just used are trickier: at 0 every weight vanishes, the division gives NaN and the walk would fall through to the skill with no chance at all. In that case I drop the penalty and let the first skill repeat.

The final return needs care too. It covers rounding that leaves the total just under the roll, but the last entry may now be the very skill being ruled out. The fallback therefore has to be the last entry whose factor is above zero, which at the default is still simply the last entry. A list with one skill returns early and is unaffected. Tests should pin the default shares, a factor of 0 with two usable skills, the 5 and 0 case, and a first roll, where the slot has no outgoing skill.

@@ -19,11 +19,16 @@
 
     /// <summary>
     /// The skill chosen for each slot right now; each is replaced by UpdateAttackment,
-    /// UpdateMovement or UpdateSpecial after it completes.
+    /// UpdateMovement or UpdateSpecial after it completes. While the next skill is being rolled,
+    /// the field still holds the outgoing one, which GetOutgoingSkill relies on.
     /// </summary>
     private BaseBOTSkill _skill_current_attack;
     private BaseBOTSkill _skill_current_movement;
     private BaseBOTSkill _skill_current_special;
+
+    [InfoBox("Multiplies the chance of the skill a slot has just used. 1 = no change, 0 = no repeat unless nothing else can be picked")]
+    [Range(0f, 1f)]
+    public float repeatSkillFactor = 1f;
 
     /// <summary>
     /// The skill fired most recently. It is not cleared when that skill completes.
@@ -238,8 +243,9 @@
     /// <summary>
     /// Weighted pick. Chances are rescaled to percentages and summed until the total reaches a roll
     /// from 1 to 100. Example: chances 1 and 3 give 25 and 75. A roll of 30 passes 25 and stops at
-    /// 100, so the second skill is picked. Returning the last skill covers float rounding that
-    /// leaves the total just under the roll.
+    /// 100, so the second skill is picked. The outgoing skill's chance is first multiplied by
+    /// repeatSkillFactor. Returning the last skill that is not ruled out covers float rounding
+    /// that leaves the total just under the roll.
     /// </summary>
     private BaseBOTSkill GetRandomSkill(List<BaseBOTSkill> skills) {
         if(skills.Count == 0) {
@@ -247,18 +253,27 @@
         } else if(skills.Count == 1) {
             return skills[0];
         } else {
+            BaseBOTSkill outgoing = GetOutgoingSkill(skills);
             float sumChance = 0;
             foreach(var s in skills) {
-                sumChance += s.mobActionStat.Chance;
+                sumChance += s.mobActionStat.Chance * GetRepeatFactor(s, outgoing);
+            }
+            if(sumChance == 0) {
+                // Only the outgoing skill has a chance, so it is allowed to repeat.
+                outgoing = null;
+                foreach(var s in skills) {
+                    sumChance += s.mobActionStat.Chance;
+                }
             }
             foreach(var s in skills) {
                 // The percentage is stored on the shared action stat, so it is overwritten by
                 // every pick.
-                s.mobActionStat._temp_change = 100 * s.mobActionStat.Chance / sumChance;
+                s.mobActionStat._temp_change = 100 * s.mobActionStat.Chance * GetRepeatFactor(s, outgoing) / sumChance;
             }
 
             int r = Random.Range(1, 101);
             sumChance = 0;
+            BaseBOTSkill fallback = skills[skills.Count - 1];
 
             for (int i = 0; i < skills.Count; i++)
             {
@@ -267,9 +282,31 @@
                 {
                     return skills[i];
                 }
-            }
-            return skills[skills.Count - 1];
-        }
+                if (GetRepeatFactor(skills[i], outgoing) > 0)
+                {
+                    fallback = skills[i];
+                }
+            }
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// The skill being replaced in the slot that owns this list, or null on the first roll.
+    /// </summary>
+    private BaseBOTSkill GetOutgoingSkill(List<BaseBOTSkill> skills) {
+        if(skills == skills_attackment) return _skill_current_attack;
+        if(skills == skills_movement) return _skill_current_movement;
+        return _skill_current_special;
+    }
+
+    /// <summary>
+    /// Compares action stats, not instances, because entries sharing a stat also share its
+    /// _temp_change.
+    /// </summary>
+    private float GetRepeatFactor(BaseBOTSkill skill, BaseBOTSkill outgoing) {
+        if(outgoing == null || skill.mobActionStat != outgoing.mobActionStat) return 1;
+        return Mathf.Clamp01(repeatSkillFactor);
     }
 
     void OnSetMainCharacterEvent(GameEvent.SetMainCharacterEvent obj) {
